When renaming, rescheduling, reconfiguring, running or deleting a scheduled task fails, the caller only gets whatever the request layer raised, with nothing to say which action failed or on which task. Saving a task sends the name and the schedule one after the other, so the two failures are easy to confuse.

A failure of any of these five actions should state the action and the task's UID, plus the attempted name or schedule where there is one, followed by the underlying message. The original exception must stay reachable as the inner exception, although the outer type may change. Cancellation and successful calls should behave as today.

The five methods that act on an existing task, UpdateName, UpdateSchedule, UpdateSettings, RunTaskOnce and DeleteTask, each build a request and hand its task straight back. Nothing in them handles a failure, so the exception from PostAsync or DeleteAsync reaches the caller as it is. Those methods know the action, the UID and the values being sent, yet none of that is attached to the error.

It matters most because these methods return a plain Task. There is no result to inspect, so the exception is all a caller ever learns. The settings screen awaits UpdateName and then UpdateSchedule when a task is saved. If the second one fails, the name has already been sent, and a bare request message does not say which half went wrong.

I could ask each caller to catch and describe its own failures, but then the same wording would be repeated in the views, and a new caller could forget it. This class already has the facts to hand, so the description belongs here. One private helper, DescribeFailure, takes the sentence and the request, awaits the request, and on failure throws an InvalidOperationException whose message is that sentence, a colon and the underlying message. The caught exception becomes the inner exception, so its details and stack remain available.

The helper takes a function that sends the request and not a task that is already running. Building the request could itself throw, for instance while a settings body is being attached, and with a ready-made task that error would escape before the helper started. By invoking the function inside the try block I cover both moments. The request still starts as soon as the method is called, because an async method runs synchronously up to its first incomplete await. The one shift is that an exception thrown while building the request now arrives through the returned task, which makes no difference to a caller that awaits it.

Take a rename to "Nightly" where the request fails with the message "Bad Request". Today the caller sees just "Bad Request". Afterwards it sees "Could not rename scheduled task", the UID, "to 'Nightly': Bad Request". For a schedule of "0 3 * *" with the flag on, the same failure ends in "to '0 3 * *' (enabled: True): Bad Request". Showing the cron text is worth the extra length, since a mistyped schedule is a likely reason for a refusal and the reader can spot it there. A null name or cron is still sent as empty text, and it appears in the message as an empty pair of quotes.

Cancellation needs separate treatment. Someone who cancels a request has not hit an error, and code that catches OperationCanceledException should go on working, so the helper rethrows that type untouched before the general catch gets a chance to wrap it. TaskCanceledException derives from it and is covered as well.

The visible cost is the outer exception type. A handler that catches Exception is unaffected, but one that catches a specific request exception around these five calls would have to look at InnerException instead. I still have to check whether any caller does that. I am leaving the progress read alone: it returns a value, changes nothing on the task and falls outside the five actions. The summary at the top of the class should mention the new behaviour, because it already describes how null replies are treated.

A test should make the request fail for each of the five actions and check that the message holds the action, the UID and the underlying text, and that InnerException is the very exception that was raised. It should also pin that a cancelled request surfaces as a cancellation without a wrapper, and that a successful call completes with the same path and parameters as before.

@@ -3,6 +3,8 @@
  * default or saved settings, and creating a task. A created task can then have its name, schedule
  * or settings changed, be run once or deleted, and have its progress read. Every call goes through
  * REQ.New with path segments. The two list reads turn a null reply into an empty ReadOnlyArray.
+ * When renaming, rescheduling, reconfiguring, running or deleting a task fails, the exception
+ * names the action and the task, and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +64,42 @@
 
         public static Task UpdateName(UID128 taskUID, string name)
         {
-            return REQ.New("scheduling", "tasks", taskUID, "name").WithParameter("name", name ?? "").PostAsync();
+            return DescribeFailure(
+                $"Could not rename scheduled task {taskUID} to '{name}'",
+                () => REQ.New("scheduling", "tasks", taskUID, "name").WithParameter("name", name ?? "").PostAsync());
         }
 
         public static Task UpdateSchedule(UID128 taskUID, string cron, bool isEnabled)
         {
             // Schedule and enabled flag are always sent together, so turning a task off also
             // resends its cron text.
-            return REQ.New("scheduling", "tasks", taskUID, "schedule").WithParameter("schedule", cron ?? "").WithParameter("isEnabled", isEnabled.ToString()).PostAsync();
+            return DescribeFailure(
+                $"Could not change the schedule of scheduled task {taskUID} to '{cron}' (enabled: {isEnabled})",
+                () => REQ.New("scheduling", "tasks", taskUID, "schedule")
+                         .WithParameter("schedule", cron ?? "")
+                         .WithParameter("isEnabled", isEnabled.ToString())
+                         .PostAsync());
         }
 
         public static Task UpdateSettings(UID128 taskUID, SettingsHolder settings)
         {
-            return REQ.New("scheduling", "tasks", taskUID, "settings").WithBody(settings).PostAsync();
+            return DescribeFailure(
+                $"Could not change the settings of scheduled task {taskUID}",
+                () => REQ.New("scheduling", "tasks", taskUID, "settings").WithBody(settings).PostAsync());
         }
 
         public static Task RunTaskOnce(UID128 taskUID)
         {
-            return REQ.New("scheduling", "tasks", taskUID, "run").PostAsync();
+            return DescribeFailure(
+                $"Could not run scheduled task {taskUID}",
+                () => REQ.New("scheduling", "tasks", taskUID, "run").PostAsync());
         }
 
         public static Task DeleteTask(UID128 taskUID)
         {
-            return REQ.New("scheduling", "tasks", taskUID).DeleteAsync();
+            return DescribeFailure(
+                $"Could not delete scheduled task {taskUID}",
+                () => REQ.New("scheduling", "tasks", taskUID).DeleteAsync());
         }
 
         public static Task<ScheduledTaskRunningProgress> GetCurrentProgressState(UID128 taskUID)
@@ -92,5 +107,24 @@
             // Built with WithoutProgressBar, unlike the other calls here.
             return REQ.New("scheduling", "tasks", taskUID, "progress").WithoutProgressBar().GetAsync<ScheduledTaskRunningProgress>();
         }
+
+        private static async Task DescribeFailure(string failure, Func<Task> send)
+        {
+            // The request is built and sent inside the try, so an error while building it is
+            // described too.
+            try
+            {
+                await send();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure, so it passes through as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+            }
+        }
     }
 }
